Each guild member row in the user list is built with a lot of repetition. The job icon and connection state are applied twice per row, an offline member is first marked connected and then corrected, and the info and whisper controls are switched in three near-identical blocks where the last one overrides the others for the player's own row. The job entry is also fetched twice, and some looked-up values are never used. Please simplify this so each part of a row is decided once and the rule for usable buttons is easy to read. What the tab shows must stay the same.

The row set-up does its work in layers that overwrite each other. Right after the job entry is resolved into pair, the row gets SetJopSprite and Connection(true, ...), whatever the member's state. Further down, the online branch repeats both calls with identical arguments, and the offline branch repeats the sprite call and corrects the connection to false. Only the second round decides what stays on screen, so the first is at best wasted and at worst misleading: someone reading from the top would think every row counts as connected.

The button state has the same shape. Four SetActive calls appear in the online branch, again in the offline branch with the values flipped, and a third time for the player's own row with exactly the offline values. The own-row rule only works because it comes last, and a comment has to say so. Underneath is one condition: info and whisper are usable when the member is online and is not the local player. I want that condition written once, as a local bool named canInteract, with the buttons following it and the two placeholder objects following its negation.

I keep the connection state separate from that flag. Connection takes guilderData.online alone, because the player's own row is shown as connected today even though its buttons are off. Folding both into one value would mark the player as disconnected in their own guild list. That is the easiest mistake to make here, so the two expressions stay visibly different, and the comment above the flag covers only the buttons.

Two sample rows show the effect. Suppose the local character number is 7 and that member is online. Today Connection receives true twice, the info button is set to true and then false, and its placeholder to false and then true; whisper goes the same way. With the single condition, Connection receives true once, canInteract is false, and the buttons go straight to false and the placeholders straight to true. For an offline member 9, Connection gets true and then false today, and only false afterwards; the buttons end inactive and the placeholders active in both cases.

Of the two places where the sprite and connection are applied, I keep the later one. SelectItem(eTab, false) runs between them, and I do not know whether it touches the icon or the connection display. Since the later calls have the last word today, keeping them after SelectItem preserves the final result if it does. The remaining assumption is that SelectItem does not need an earlier Connection call, and that Connection(false, ...) gives a full result without a preceding true. Both are probably so, but worth checking in the row class before this goes in.

The job entry is resolved twice by the same route: pair comes from guilderData.viewData.job, and jobInfo is the same cast of the same pair. Reading JobName from the existing local gives the same name. Two other values go nowhere: myGuilderData is filled by a TryGetValue ahead of the loop, and tabParty is a cast of the guild tab's entry to TabParty. The cast that matters is the one to TabGuild just below, so the TabParty one only invites confusion. I drop both.

I considered a private helper that takes the row and a flag and sets the four objects. It would keep the three-way branching and merely shorten each arm, and once the condition is a single expression there is only one place that would call it. Four plain SetActive lines next to the flag are shorter and read more directly.

A test should pin the combinations: another member online, another member offline, the player online, and the player offline. For each it should assert the connection value and the active state of both buttons and both placeholders; the player online is the case that tells the two conditions apart. It should also check that the icon and job name still match the member's job. The one difference beneath the surface is that objects are no longer briefly switched on and off again while a row is built, so nothing should rely on those intermediate activations.

@@ -33,8 +33,6 @@
             // 10 members with 2 lacking view data end at 8 on an empty list.
             control.UserListSet.TextCounting.SetText(guild.GuilderTree.Values.Count.ToString(), false);
             ETab eTab = ETab.Guild;
-            Logic.NFeature.Guild.Guilder myGuilderData = null;
-            guild.GuilderTree.TryGetValue(user.Property.Player.CharNo, out myGuilderData);
             foreach (var tuple in guild.GuilderTree.Values)
             {
                 var guilderData = tuple;
@@ -55,8 +53,6 @@
                 userListItem.SelectUserData.CharName = guilderData.viewData.charName;
                 var job = guilderData.viewData.job;
                 ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight pair = job.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
-                userListItem.SetJopSprite(pair.UserlistThumbnail.Value);
-                userListItem.Connection(true, guilderData.viewData.charName);
                 userListItem.BtnSelect.Handler = new NHandler.NControl.NUserList.NUserListItemSet.Select();
                 userListItem.BtnSelect.SetReturnKey(userListItem);
                 userListItem.SelectItem(eTab, false);
@@ -64,39 +60,16 @@
                 userListItem.BtnOnlineUserInfo.SetReturnKey(userListItem);
                 userListItem.BtnWhisper.Handler = new NHandler.NControl.NUserList.NUserListItemSet.Whisper();
                 userListItem.BtnWhisper.SetReturnKey(userListItem);
-                var tabParty = userListItem.TabList[(int)eTab] as NGameObject.NControl.NUserList.NUserListItemSet.TabParty;
-                // Online members get active info and whisper buttons, and offline members get the
-                // disabled placeholders instead.
-                if (guilderData.online)
-                {
-                    userListItem.SetJopSprite(pair.UserlistThumbnail.Value);
-                    userListItem.Connection(true, guilderData.viewData.charName);
-                    userListItem.BtnOnlineUserInfo.gameObject.SetActive(true);
-                    userListItem.OfflineUserInfoObject.SetActive(false);
-                    userListItem.BtnWhisper.gameObject.SetActive(true);
-                    userListItem.WhisperDisableObject.SetActive(false);
-                }
-                else
-                {
-                    userListItem.SetJopSprite(pair.UserlistThumbnail.Value);
-                    userListItem.Connection(false, guilderData.viewData.charName);
-                    userListItem.BtnOnlineUserInfo.gameObject.SetActive(false);
-                    userListItem.OfflineUserInfoObject.SetActive(true);
-                    userListItem.BtnWhisper.gameObject.SetActive(false);
-                    userListItem.WhisperDisableObject.SetActive(true);
-                }
-                // The player's own row always has info and whisper turned off, even when online,
-                // because this check runs after the online branch.
-                if(guilderData.charNo == user.Property.Player.CharNo)
-                {
-                    userListItem.BtnOnlineUserInfo.gameObject.SetActive(false);
-                    userListItem.OfflineUserInfoObject.SetActive(true);
-                    userListItem.BtnWhisper.gameObject.SetActive(false);
-                    userListItem.WhisperDisableObject.SetActive(true);
-                }
-                var jobData = guilderData.viewData.job;
-                ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight jobInfo = jobData.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
-                string jobName = Language.Static.Instance.GetMessage(jobInfo.JobName.Value);
+                userListItem.SetJopSprite(pair.UserlistThumbnail.Value);
+                userListItem.Connection(guilderData.online, guilderData.viewData.charName);
+                // Info and whisper are usable only for online members other than the player. Every
+                // other row, the player's own included, gets the disabled placeholders instead.
+                bool canInteract = guilderData.online && guilderData.charNo != user.Property.Player.CharNo;
+                userListItem.BtnOnlineUserInfo.gameObject.SetActive(canInteract);
+                userListItem.OfflineUserInfoObject.SetActive(!canInteract);
+                userListItem.BtnWhisper.gameObject.SetActive(canInteract);
+                userListItem.WhisperDisableObject.SetActive(!canInteract);
+                string jobName = Language.Static.Instance.GetMessage(pair.JobName.Value);
                 var tabUser = userListItem.TabList[(int)eTab] as NGameObject.NControl.NUserList.NUserListItemSet.TabGuild;
                 bool ban = false;
                 // ban is true only for members of normal grade. It is passed to the guild sub-view
